Matches can only be put in order by SortKey. When two matches share a SortKey they count as equal, and when SortKey does not follow trading time, a sorted list shows trades out of sequence even though every match carries its date and match tick. Please offer a ready-made chronological order, oldest first, by TDate, then MatchTimTick, then SortKey, which callers can pick when sorting a collection of matches. This matters wherever trades have to be walked through as they happened. The existing default order must stay exactly as it is.

Today the class has one ordering. CompareTo casts its argument and returns a.SortKey.CompareTo(b.SortKey), and nothing else takes part. Anyone who sorts a collection of matches without supplying their own comparison gets SortKey order. The match also holds MatchDate, MatchTime and MatchTimTick, and it has an integer TDate, so the data needed for a chronological order is already on the object. What is missing is a shared way to use it, and without one each caller has to write the comparison by hand and choose its own tie-breaks.

Two small cases show the gap. Take match A with TDate 20240105, SortKey 5 and MatchTimTick 900, and match B with the same TDate, SortKey 12 and MatchTimTick 400. CompareTo gives a negative result for A against B, so A comes first although its tick is the later one. In the new order TDate ties, 900 against 400 gives a positive result, and B comes first. Now give both SortKey 7, with ticks 300 and 100. CompareTo returns 0 and leaves the pair undecided, while the new order puts the one with tick 100 first.

The tempting short route is to extend CompareTo itself, with MatchTimTick as a tie-break or even as the leading key. I reject that. CompareTo is the default order that any plain Sort picks up, and its comment promises that equal SortKeys compare as 0 whatever the other fields hold. The code that collects matches also compares match.SortKey with a running maximum, so SortKey has a meaning of its own in the program. Changing the default would silently reorder results for callers who never asked for it, so the chronological order has to be something a caller chooses explicitly.

I therefore expose it as a static read-only IComparer<ALNOLIXObjectStockMatch> called MatchTimeOrder, backed by a small private nested class. An IComparer fits both List.Sort and the OrderBy overloads that accept a comparer, whereas a bare comparison method would only suit the former directly. The comparer has no state, so one instance can serve everyone. The only new import is System.Collections.Generic.

For the keys, I put TDate first and MatchTimTick second. I do not know from this class whether MatchTimTick counts from the start of a day or is an absolute tick. If it restarts each day, leading with TDate is essential; if it is absolute, leading with TDate still groups matches by their date and orders them by tick within it. MatchDate and MatchTime are strings, and sorting on them would tie the result to however they happen to be formatted, so I leave them out. It is still worth checking with whoever fills MatchTimTick that larger values really mean later trades.

The last key is SortKey, and I reach it by calling the existing CompareTo rather than repeating the comparison, so the tie-break always agrees with the default order. A match whose MatchTimTick is still at its initial 0 sorts ahead of the ticked matches with the same TDate, and several such matches fall back to SortKey among themselves. If all three keys are equal the result is 0, which is honest: nothing in those keys separates the two. A null match throws NullReferenceException from Compare, in line with what CompareTo does when its cast yields null, and I say so in the comment.

Two existing comments need attention. The note at the top of the file mentions only the SortKey sort, so it should also point to the chronological one. The comment on CompareTo should say that this remains the default and name the alternative, so that a reader who arrives there looking for time order finds it.

A test should pin down each key separately: an earlier TDate wins even with a larger tick, a smaller tick wins within one TDate even with a larger SortKey, and SortKey decides when both are equal. It should also check that swapping the arguments flips the sign, that full ties give 0, and that a plain sort without a comparer still puts SortKey 5 before 12 whatever the ticks are.

@@ -1,9 +1,11 @@
 /*
  * Holds one matched trade row as plain public fields. Create builds it from an XML node, Clone
  * copies it, and GetRow writes it back as one self-closing Row element using the attribute names
- * Create reads. CompareTo lets a collection of matches be sorted by SortKey alone.
+ * Create reads. CompareTo lets a collection of matches be sorted by SortKey alone, and
+ * MatchTimeOrder can be passed to a sort instead to get the matches in chronological order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalsaZo
@@ -36,6 +38,13 @@
 		public string MatchDate = string.Empty;
 		public string MatchTime = string.Empty;
 		public long MatchTimTick = 0;
+
+		/// <summary>
+		/// Chronological order, oldest first: by TDate, then MatchTimTick, then SortKey. Pass it to
+		/// a sort when the matches are needed in trading sequence; a sort without it uses CompareTo.
+		/// A match whose MatchTimTick is 0 comes before the later ticks of the same TDate.
+		/// </summary>
+		public static readonly IComparer<ALNOLIXObjectStockMatch> MatchTimeOrder = new MatchTimeComparer();
 
 		/// <summary>
 		/// Reads every field from node by name, calling the FenroDex reader for the field's type
@@ -136,7 +145,8 @@
 		/// Orders matches by SortKey only, so SortKey 5 sorts before 12, and two matches with equal
 		/// SortKey compare as 0 whatever their other fields hold. If obj is not an
 		/// ALNOLIXObjectStockMatch, the as cast gives null and reading b.SortKey throws
-		/// NullReferenceException.
+		/// NullReferenceException. This is the default order; use MatchTimeOrder to sort by trading
+		/// time.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -144,5 +154,30 @@
 			ALNOLIXObjectStockMatch b = obj as ALNOLIXObjectStockMatch;
 			return a.SortKey.CompareTo(b.SortKey);
 		}
+
+		/// <summary>
+		/// The comparer behind MatchTimeOrder. It holds no state, so the one instance can be shared.
+		/// As with CompareTo, a null match throws NullReferenceException.
+		/// </summary>
+		private class MatchTimeComparer : IComparer<ALNOLIXObjectStockMatch>
+		{
+			public int Compare(ALNOLIXObjectStockMatch a, ALNOLIXObjectStockMatch b)
+			{
+				int result = a.TDate.CompareTo(b.TDate);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				result = a.MatchTimTick.CompareTo(b.MatchTimTick);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// same date and tick: fall back to the default SortKey order
+				return a.CompareTo(b);
+			}
+		}
 	}
 }
